While the player is incapacitated the camera ignores look input entirely, so the player cannot look up or down at all. The component already exposes an incapacitated pitch multiplier in the inspector, but nothing uses it. Incapacitated players should keep a slow, damped vertical look, scaled by that multiplier, instead of a camera that is frozen in pitch.

Today Update wraps the whole pitch section in a check that movementState is not Incapacitated. Inside it the pitch speed is optionally scaled by softLockMultiplier, Look Y input is applied when Time.timeScale is above zero, camRotPitch is clamped to plus or minus camPitchClamp, and the rotation is rebuilt from the parent's rotation plus the pitch. While incapacitated none of this runs. So look input is dropped, and the rotation is not reset to the parent's either. incapacitatedPitchMultiplier, 0.1 by default, is declared next to camPitchSpeed and camPitchClamp but never read. That is the gap: the tuning value exists, but the behaviour it names does not.

I want the incapacitated state to take the same path as every other state, with only the speed differing. The pitch speed is multiplied by incapacitatedPitchMultiplier when incapacitated, and by softLockMultiplier otherwise when a soft lock target is set. Input, clamp and rotation rebuild then run for all states. I choose the incapacitated multiplier over the soft lock one, rather than stacking them, because the incapacitated value is meant to be the whole damping for that state. Stacking would turn the default into a hundredth of normal speed if a soft lock target happened to be left set. Another option is a separate incapacitated branch with its own clamp and rebuild, but that would duplicate the rebuild and its missing-parent error for no gain.

Rebuilding the rotation while incapacitated also matters for what runs after this block. Head bob and shake both multiply onto transform.rotation later in the same Update. Without a rebuild that frame, those offsets probably compound from one frame to the next instead of acting as one-frame offsets. The existing comment on the rebuild already describes this intent, so it now holds in every state. Anything that animates the camera holder, such as the animation PlayerHit plays on the parent, is still respected, because the rebuild starts from the parent's rotation.

Take speed 300, Look Y of 0.5 and a 0.02 s frame. Normally pitch changes by 3 degrees, and with a soft lock target by 0.3 degrees. While incapacitated today it changes by 0 and the rotation is left alone. After the change it changes by 300 × 0.1 × 0.5 × 0.02 = 0.3 degrees and is clamped as usual. A multiplier of 0 keeps pitch fixed while still resetting the rotation each frame. Stopped time still applies no input in any state. A test should check that incapacitated pitch moves at the scaled rate, that it stays within camPitchClamp, and that a soft lock target does not reduce it further.

The input block's example comment currently says the block is skipped while incapacitated, so I rewrite it to give the incapacitated scaling. I also give incapacitatedPitchMultiplier a summary in the style of the other documented fields. PulseGUI only writes camPitchSpeed, so sensitivity still scales every state, including this one.

@@ -58,6 +58,10 @@
 
 	public float camPitchSpeed = 300.0f;
 	public float camPitchClamp = 90.0f;
+	/// <summary>
+	/// Scales pitch speed while the player is incapacitated, in place of the soft lock multiplier;
+	/// zero holds the pitch still, though the rotation is still rebuilt from the parent.
+	/// </summary>
 	public float incapacitatedPitchMultiplier = 0.1f;
 	public bool camInverted = false;
 	/// <summary>
@@ -333,38 +337,39 @@
 
 		#region Input
 		// Example: speed 300, a Look Y value of 0.5 and a 0.02 s frame change pitch by 3 degrees;
-		// a soft lock target scales that by 0.1 to 0.3 degrees. While incapacitated this whole
-		// block is skipped, rotation rebuild included.
+		// a soft lock target scales that by 0.1 to 0.3 degrees. While incapacitated the speed is
+		// scaled by incapacitatedPitchMultiplier instead, so the default 0.1 also gives 0.3 degrees.
 		float finalCamPitchSpeed = camPitchSpeed;
-        if (playerController.movementState != PlayerController.eMovementStateOptions.Incapacitated)
-        {
-            if (softLockTarget)
-            {
-				finalCamPitchSpeed *= softLockMultiplier;
-            }
-
-			// With time stopped no input is applied, though the clamp and rotation rebuild still
-			// run.
-			if (Time.timeScale > 0)
-			{
-				camRotPitch -= Input.GetAxis("Look Y") * finalCamPitchSpeed * Time.deltaTime * (MainMenu.invertY ? -1 : 1);
-			}
-
-			camRotPitch = Mathf.Clamp(camRotPitch, -camPitchClamp, camPitchClamp);
-
-            if (transform.parent)
-            {
-			    // Starting from the parent's rotation each frame means the roll and shake
-			    // multiplied on later in Update act as offsets for this frame only.
-			    transform.rotation = transform.parent.rotation;
-            }
-            else
-            {
-                Debug.LogError("CameraController lost its parent! [Required]");
-                enabled = false;
-            }
-			transform.rotation *= Quaternion.AngleAxis(camRotPitch, Vector3.right);
-		}
+        if (playerController.movementState == PlayerController.eMovementStateOptions.Incapacitated)
+        {
+			finalCamPitchSpeed *= incapacitatedPitchMultiplier;
+        }
+        else if (softLockTarget)
+        {
+			finalCamPitchSpeed *= softLockMultiplier;
+        }
+
+		// With time stopped no input is applied, though the clamp and rotation rebuild still
+		// run.
+		if (Time.timeScale > 0)
+		{
+			camRotPitch -= Input.GetAxis("Look Y") * finalCamPitchSpeed * Time.deltaTime * (MainMenu.invertY ? -1 : 1);
+		}
+
+		camRotPitch = Mathf.Clamp(camRotPitch, -camPitchClamp, camPitchClamp);
+
+        if (transform.parent)
+        {
+		    // Starting from the parent's rotation each frame means the roll and shake
+		    // multiplied on later in Update act as offsets for this frame only.
+		    transform.rotation = transform.parent.rotation;
+        }
+        else
+        {
+            Debug.LogError("CameraController lost its parent! [Required]");
+            enabled = false;
+        }
+		transform.rotation *= Quaternion.AngleAxis(camRotPitch, Vector3.right);
 		#endregion
 
 		//Camera animation. Woty. Cannae handle that.
